In the garage paint shop, the player can pay for the paint the car already has. When the screen opens, the frame sits on the car's saved colour box and Apply is active, priced and labelled as usual. Pressing it takes the money, saves the same box and plays the whole paint animation, which ends in the colour the car already had.

Apply should be unavailable while the selected box is the car's current paint, and the label should say why. Choosing any other box should restore the normal priced label and the usual cash check.

The shop works with box numbers. Box 0 is white and box n is colorsPaint[n-1]. The car's paint is saved as one of these numbers through playerPrefz.setIndexPaint and read back with getIndexPaint. initPaintsWhole reads the saved number into currentBoxIndex and parks the selection frame on that box, so a freshly opened shop always has the owned colour selected.

moneyCheck is the only place that decides whether Apply is clickable, and it looks at cash alone. Start sets the label to "Apply new paint for X$" once and never changes it. APPLY_BUTTON_P likewise checks only cash and paintDn before it charges.

Take a car saved on box 2, with 1000 cash and a rateListPaint of 500. The screen opens on box 2 with Apply enabled and the priced label. One press leaves 500 cash, calls setIndexPaint(currentCarIndex, 2) again, starts the particles and, 1.5 s later, the blend. The blend moves oldMat toward colorsPaint[1], which is the colour the car already wears. The player pays full price for nothing, and the default selection steers them straight into it.

The fix needs to know which box is owned. That number is already in hand twice: when initPaintsWhole reads it, and when APPLY_BUTTON_P saves a new one. I will keep it in a private ownedBoxIndex. I set it from temp in initPaintsWhole, and to currentBoxIndex at the moment a purchase is saved. Calling getIndexPaint again on every click would also work, but it goes out to storage for a value the class already knows at exactly these two points. The field starts at -1. Box numbers only come from par+1 with par at least -1, or from the saved index, so -1 never matches a real box. The first moneyCheck call in Start runs before initPaintsWhole, and with -1 in the field it cannot report a box as owned too early.

moneyCheck is the natural place for the rule because it already owns the button's interactable state. It now disables Apply when cash is short or when the selected box is the owned one, and its comment must say both. It also owns the label now. When the box is owned it shows a new public string, ownedPaintMessage, which can be edited in the inspector like the other texts on this component. Otherwise it shows the same "Apply new paint for "+playerPrefz.rateListPaint+"$" text that Start set before. That makes the separate assignment in Start redundant, since moneyCheck runs right after it, so I drop it. Owned-ness depends on the selection, so the selection handlers have to refresh the state. buttonC, used by the colour clones, and buttonABC, used by the white base button, both call moneyCheck after moving the frame. initPaintsWhole calls it once ownedBoxIndex and currentBoxIndex are both known. One small isOwnedBox helper keeps the comparison in one place, because APPLY_BUTTON_P needs it too.

A disabled button alone is not enough, because APPLY_BUTTON_P is public and can be reached from other wiring. The payment condition therefore also requires !isOwnedBox(currentBoxIndex), and its comment changes to match. If the box is owned, nothing is charged, canBuy stays false, and the second block does nothing, so no paint job starts.

After a purchase, the same lines that save the box also set ownedBoxIndex and call moneyCheck again. The first moneyCheck inside the payment branch runs before the owned box changes, so it judges Apply on the new cash alone and keeps the priced label. The second call then greys out Apply and shows the owned message for the box just bought. This matches the existing comment that the paid box is saved at once, whatever the player clicks during the job. If the player clicks that box again mid-animation, it correctly reads as owned. Clicking another box mid-job re-enables Apply as before, and paintDn still blocks the click until invokePaint. I leave that behaviour alone because it is not part of this request.

Under the new lines the example changes. The shop opens on box 2 with Apply disabled and ownedPaintMessage as its label. Clicking box 3 calls buttonC(2), so currentBoxIndex is 3 and isOwnedBox(3) is false. The cash test passes, so Apply is enabled with "Apply new paint for 500$". Buying it leaves 500 cash, saves 3 and sets ownedBoxIndex to 3, and the label goes back to the owned message. With 300 cash on box 3, Apply is disabled as before, and the label now shows the price rather than the owned text, because cash is the real reason.

White needs its own check. A car that was never painted probably reads back 0 from getIndexPaint, which the white branch in initPaintsWhole already treats as white. The white button calls buttonABC(-1), giving box 0, so selecting white on such a car shows the owned state. That is correct, since newMatColor is already white there. For a car painted with box 4, clicking white gives box 0, which is not owned, so Apply is offered for white as a normal purchase.

Nothing callers rely on moves. The names and signatures of buttonABC, APPLY_BUTTON_P, changed_state and buttonWheelChange stay the same. The moreColors struct and animColors stay as they are, so code that builds the component and fills animColors with material arrays behaves as today. The storage calls and the stored box numbering are unchanged. The priced label text is the same string, built from rateListPaint as before.

A test should pin down five things. With the saved index equal to the selected box, Apply is not interactable and shows the owned message, even with plenty of cash. Calling APPLY_BUTTON_P in that state leaves cash unchanged and starts no particles. Selecting a different box restores the priced label, with interactable following cash alone. After a successful purchase, the bought box reads as owned straight away. The white box counts as owned exactly when the saved index is 0.

@@ -59,6 +59,12 @@
 
 	bool paintDn=false;
 
+	// Box saved as this car's current paint; -1 until the saved index is read, and never a real box.
+	int ownedBoxIndex = -1;
+
+	// Shown on the Apply label while the selected box is the car's current paint.
+	public string ownedPaintMessage = "This paint is already on your car";
+
 	public Material thisM1;
 
 
@@ -75,7 +81,7 @@
 
 
 		cashT.text=playerPrefz.getCash().ToString();
-		applyPaintT.text="Apply new paint for "+playerPrefz.rateListPaint+"$";
+		// moneyCheck also writes the Apply label, so it is not set here separately.
 		moneyCheck();
 
 		initPaintsWhole();
@@ -87,6 +93,10 @@
 		int temp = playerPrefz.getIndexPaint(currentCarIndex);
 
 		currentBoxIndex = temp;
+		ownedBoxIndex = temp;
+
+		// The selected box now is the owned one, so Apply starts out disabled with the owned label.
+		moneyCheck ();
 
 		// Child k of paintBoxesParent must be box k. Clones are added after basicButton under its
 		// parent, so this holds when basicButton is that parent's first child.
@@ -117,13 +127,26 @@
 	void moneyCheck(){
 		cashT.text = playerPrefz.getCash ().ToString ();
 	
-		// The Apply button is disabled whenever cash is below the paint price.
-		if (playerPrefz.getCash () < playerPrefz.rateListPaint) {
+		// The Apply button is disabled whenever cash is below the paint price, or when the selected
+		// box is already this car's paint, so the same colour cannot be bought twice.
+		bool alreadyOwned = isOwnedBox (currentBoxIndex);
+		if (playerPrefz.getCash () < playerPrefz.rateListPaint || alreadyOwned) {
 			//can't buy new paint
 			ApplyButtonPaint.GetComponent<Button>().interactable= false; 
 		} else {
 			ApplyButtonPaint.GetComponent<Button>().interactable= true; 
 		}
+
+		// The label tells why Apply is off when the colour is owned; otherwise it shows the price.
+		if (alreadyOwned) {
+			applyPaintT.text = ownedPaintMessage;
+		} else {
+			applyPaintT.text = "Apply new paint for "+playerPrefz.rateListPaint+"$";
+		}
+	}
+
+	bool isOwnedBox(int box){
+		return box == ownedBoxIndex;
 	}
 
 	void offOptions(){
@@ -224,6 +247,9 @@
 		imgFrame.transform.parent = paintBoxesParent.transform.GetChild (currentBoxIndex);
 		imgFrame.GetComponent<RectTransform> ().localPosition = Vector3.zero;
 
+		// The selection changed, so the owned state of Apply may have changed too.
+		moneyCheck ();
+
 	}
 	//=====BUTTONB_TEST=========
 	void invk1(){	
@@ -239,6 +265,9 @@
 
 		imgFrame.transform.parent = paintBoxesParent.transform.GetChild (currentBoxIndex);
 		imgFrame.GetComponent<RectTransform> ().localPosition = Vector3.zero;
+
+		// The selection changed, so the owned state of Apply may have changed too.
+		moneyCheck ();
 	}
 	//==========PAINT FUNC ===========
 
@@ -299,9 +328,9 @@
 
 		bool canBuy=false;
 
-		// Payment happens only when cash covers the price and no job is running; canBuy records
-		// that the money was taken.
-		if (playerPrefz.getCash () >= playerPrefz.rateListPaint && !paintDn) {
+		// Payment happens only when cash covers the price, no job is running and the selected box
+		// is not already the car's paint; canBuy records that the money was taken.
+		if (playerPrefz.getCash () >= playerPrefz.rateListPaint && !paintDn && !isOwnedBox (currentBoxIndex)) {
 			playerPrefz.setCash (playerPrefz.getCash () - playerPrefz.rateListPaint);
 			moneyCheck ();
 			canBuy = true;
@@ -315,6 +344,9 @@
 			oldMat = prn.color;
 			// The paid box is saved for this car, whatever box is clicked during the job.
 			playerPrefz.setIndexPaint (currentCarIndex, currentBoxIndex);
+			// The paid box is owned from now on; refresh Apply so it cannot be bought again.
+			ownedBoxIndex = currentBoxIndex;
+			moneyCheck ();
 
 			if (currentBoxIndex < 1) {
 				newMatColor = Color.white;
